The list announces every change separately. Adding a range already counts as one change, but a mixed sequence does not. Refilling a list by clearing it and adding a new range notifies twice, and the first time listeners see an empty list. Reordering by removing and inserting also notifies at every step.

Callers should be able to group any changes so that listeners hear once, at the end, that the list was reset. Changes other threads make meanwhile belong to the same notification. Groups may nest. A group that changes nothing stays silent, and one that fails partway still reports. Ungrouped changes behave as today.

Every mutating method here follows the same shape: change the inner list under the lock, release it, then raise one event. That suits a lone change, but there is no way to say that several calls belong together. AddRange is the one exception, because it treats a whole batch of additions as a single Reset. The need is the same idea for an arbitrary mix of calls.

Refilling is the clearest case. Take a list holding A, B and C that should now hold D and E. Today Clear raises a Reset while the list has zero items, and AddRange raises a second Reset once it has two. A listener that redraws on each event draws an empty list and then the real one. The Android base adapter subscribes to this event, so the intermediate state probably reaches the screen code as an extra refresh, though what it does per event still has to be checked.

With grouping, the same two calls run inside Update. Clear empties the list and keeps its event back, AddRange fills it and does the same, and when Update finishes there is one Reset with D and E in place. A listener never gets a notification for the empty stage.

A second example is moving B to the front of A, B, C. Remove raises a Remove event for B at index 1, and Insert then raises an Add event for B at index 0. Inside Update both are replaced by one Reset, with the list reading B, A, C. That loses the positions, which is a fair price: a Reset tells a listener to reread everything, and it is already what AddRange uses for a batch.

I considered adding a dedicated method that replaces the contents. It would cover the refill but not the move or any other mixture, and each new combination would want its own method. A general grouping call covers them all with the methods that already exist.

I also considered a pair of begin and end calls. They work, but a caller that throws or returns early between them leaves the list silent for good. Taking the changes as an Action lets the list close the group itself in a finally block, so the count of running groups always comes back down. The cost is that a group cannot stretch over an asynchronous load. I think that is right, since a list that changes silently for a long time is a trap for anything displaying it.

Holding the lock for the whole group is tempting, because the lock can be re-entered by the same thread and the group would become atomic for readers. But it would mean running caller code under the lock, which blocks every reader for as long as that code takes and invites a deadlock if it waits on another thread. So Update takes the lock only briefly at its start and end. Readers can therefore see intermediate contents if they look; what is postponed is the notification, not the change.

Where to decide that an event is held back matters. The simplest place would be the moment of raising, after the lock is released. Then a thread could add an item during a group, lose the processor, and raise its Add only after the group has ended and sent a Reset that already covers the item. A listener keeping its own copy would count it twice. Deciding inside the same lock that guards the change avoids this: each change either belongs to the group and is covered by its Reset, or it does not and raises its own event.

For that reason each mutating method asks HoldBack right after touching the inner list and returns early if the answer is yes. In Remove the early return has to be true, since the item really was removed; the path for a missing item still returns false before getting that far, so it does not mark the group as changed. An Insert with a bad index throws before the question is asked, so it does not count either. AddRange with an empty range and Clear on an empty list raise a Reset today, so inside a group they count as changes too, which keeps one rule for what is worth announcing.

The state is a counter and a flag, both guarded by the existing lock. The counter handles nesting: a helper that groups its own work can be called from a larger group, and only the outermost one announces. It equally handles two threads whose groups overlap, where the last one to end raises the event. The flag keeps a group silent when nothing in it changed. It is cleared under the lock before the event goes out, so a handler that starts a new group begins from a clean state.

If the caller's action throws halfway, whatever it did before that is still in the list, as there is no rollback. Staying silent would leave listeners out of step with the contents, so the Reset is raised on that path as well, and the exception then carries on to the caller provided no handler throws in turn.

One promise in the header comment needs qualifying. It says the event arrives on the thread that made the change, but a change made by another thread during a group is now announced by the thread that ends the last group. This only happens once somebody uses Update. The comment should say so, because listeners that touch the interface may care which thread they run on. Outside a group the counter is zero, HoldBack answers no, and each method goes on to raise the same event with the same arguments.

Tests should pin down the refill giving exactly one Reset with the new items present, and a group with a Remove of a missing item giving no event. They should also cover a nested group announcing only when the outer one ends, an action that adds one item and throws giving one Reset plus the exception, and a plain Add afterwards raising its usual Add event with the right index. A last case worth having is an Add from a second thread while a group is open: no event of its own, and the item present when the Reset arrives.

@@ -2,6 +2,9 @@
  * A list that reports its changes. Each read and write locks the inner list, and CollectionChanged
  * is raised after the lock is released, on the thread that made the change. Enumeration walks a
  * copy taken under the lock, so changes made during a loop don't disturb it.
+ *
+ * Changes made while an Update runs, on whatever thread, are the exception: they raise no event of
+ * their own. A single Reset stands for them all, raised on the thread that ends the last Update.
  */
 using System;
 using System.Collections;
@@ -13,6 +16,11 @@
 	public class ListModel<T> : IEnumerable<T>, INotifyCollectionChanged
 	{
 		readonly List<T> items = new List<T> ();
+
+		// Both fields are guarded by the lock on items. updateDepth counts the Update calls now
+		// running, nested or on other threads; heldBack tells whether any change was made meanwhile.
+		int updateDepth;
+		bool heldBack;
 
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -50,6 +58,8 @@
 			lock (items) {
 				index = items.Count;
 				items.Add (item);
+				if (HoldBack ())
+					return;
 			}
 			// index is the position taken under the lock, so it stays correct even if other
 			// threads add items right after.
@@ -63,13 +73,21 @@
 			// The range is copied first so it is enumerated outside the lock; a single Reset
 			// stands for the whole batch.
 			var added = new List<T> (range);
-			lock (items) items.AddRange (added);
+			lock (items) {
+				items.AddRange (added);
+				if (HoldBack ())
+					return;
+			}
 			Raise (new NotifyCollectionChangedEventArgs (NotifyCollectionChangedAction.Reset));
 		}
 
 		public void Insert (int index, T item)
 		{
-			lock (items) items.Insert (index, item);
+			lock (items) {
+				items.Insert (index, item);
+				if (HoldBack ())
+					return;
+			}
 			Raise (new NotifyCollectionChangedEventArgs (NotifyCollectionChangedAction.Add, item, index));
 		}
 
@@ -82,6 +100,9 @@
 				if (index < 0)
 					return false;
 				items.RemoveAt (index);
+				// The item is gone either way; only the event waits.
+				if (HoldBack ())
+					return true;
 			}
 			Raise (new NotifyCollectionChangedEventArgs (NotifyCollectionChangedAction.Remove, item, index));
 			return true;
@@ -93,14 +114,53 @@
 			lock (items) {
 				item = items [index];
 				items.RemoveAt (index);
+				if (HoldBack ())
+					return;
 			}
 			Raise (new NotifyCollectionChangedEventArgs (NotifyCollectionChangedAction.Remove, item, index));
 		}
 
 		public void Clear ()
 		{
-			lock (items) items.Clear ();
+			lock (items) {
+				items.Clear ();
+				if (HoldBack ())
+					return;
+			}
 			Raise (new NotifyCollectionChangedEventArgs (NotifyCollectionChangedAction.Reset));
+		}
+
+		// Runs a group of changes and raises one Reset for all of them at the end, or nothing if the
+		// list wasn't changed. The changes themselves take effect at once, and the lock is not held
+		// while the group runs, so other threads can read the list in between.
+		public void Update (Action change)
+		{
+			lock (items) updateDepth++;
+			try {
+				change ();
+			} finally {
+				bool reset;
+				lock (items) {
+					updateDepth--;
+					// A nested or overlapping Update leaves the event to the last one to end.
+					reset = updateDepth == 0 && heldBack;
+					if (reset)
+						heldBack = false;
+				}
+				// This also runs when change throws, since what it did before that stays in the list.
+				if (reset)
+					Raise (new NotifyCollectionChangedEventArgs (NotifyCollectionChangedAction.Reset));
+			}
+		}
+
+		// Must be called under the same lock as the change it is asked about. Otherwise an Update
+		// could end in between, and the change would be reported by its Reset and again on its own.
+		bool HoldBack ()
+		{
+			if (updateDepth == 0)
+				return false;
+			heldBack = true;
+			return true;
 		}
 
 		public IEnumerator<T> GetEnumerator ()
